The checks on TimeUtil's day and week boundaries only freeze the clock around one Monday at 4:00. The remaining part depends on the date the suite happens to run. A fault that shows only in midweek, on a Sunday, or across a month or year end could pass unnoticed, or appear on some days and not others. Please cover fixed moments of those kinds, including early mornings that still count as the previous day. At every moment checked, the day should also be shown to last until the second before the next daily boundary and no longer. Keep all existing checks.

The time test checks TimeUtil at three moments. The first two are frozen: one second before Monday 25 April 2016 at 4:00, and that Monday at 4:00 exactly. The third moves the clock by an offset so that it lands about a minute after a weekly boundary, which the test also expects to be a Monday. So every moment whose results are compared with known boundaries lies on a Monday, within a minute or so of the turn of the week.

That is a narrow base for a weekly calculation. DayOfWeek numbers Sunday as zero, so counting the days to the next Monday is exactly where Sunday tends to go wrong, and no fixed date here falls on one. Midweek is missing too, as is any case where the previous day belongs to another month or year. The offset part does start from the real clock and so may begin on any weekday, but that makes its coverage depend on when the suite runs, and a failure there would be hard to repeat.

There is a second, smaller gap in the day comparison. At the first moment the test asks only whether IsSameDaily separates the frozen second from the boundary. At the second it asks only whether the last second of the day still belongs to it. After the offset it asks only whether the real time falls on another day. No moment gets both sides of its own next daily boundary checked, so an error of one second in one direction can hide at any of them.

The three moments repeat the same questions: which day is it, when does the next day begin, when does the next week begin. I want those questions in one place before adding more dates, because copying them for each date would make the gaps above easy to recreate. A helper, AssertBoundaries, takes the expected daily string and the two expected boundaries, reads the current moment from TimeUtil, and checks all three together with both sides of the daily boundary. The helper reads the clock itself, so a caller only has to set the freeze or the offset first.

The alternative is to leave the existing test alone and give the new dates their own assertions. That touches less, but the Monday moments would then keep their one-sided checks. Folding them in loses nothing: at 3:59:59 the next daily boundary is monday, so the old negative comparison with monday is the helper's last assertion. At 4:00 the last second of the day, written today as 23 hours and 59:59 later, is one second before monday.AddDays(1), which is the helper's positive comparison. The direct check that the frozen moment comes back unchanged despite the offset stays in the test, since it concerns the freeze rather than the boundaries. So do the range, the Monday check and the comparison with the real time after the offset.

For the new dates I use a theory with five moments, all frozen. Moving the clock by the offset instead would be a poor fit, because SetTimeOffset is given a float here, and a distance of years in seconds is far too large for a float to hold to the second. The expected boundaries are written out as dates rather than computed from the moment, so the test does not repeat the arithmetic it is meant to check.

Take Sunday 1 May 2016 at 03:59:59. The present lines never visit it. Under the new ones the day must be "2016-04-30", the next day must begin on 1 May at 4:00 and the next week on 2 May at 4:00. This is the case where the calendar day, the game day and the week all disagree, which the Monday moments cannot show because there the daily and weekly boundaries coincide before 4:00. At 23:59:59 on the same Sunday the day is "2016-05-01" and both boundaries meet on 2 May.

The others reach further. Wednesday 27 April at noon has its weekly boundary in the next month. Tuesday 1 March at 03:59:59 must still belong to "2016-02-29", which brings in the leap day. Friday 1 January 2016 at midnight must belong to "2015-12-31", with the next week starting on 4 January.

The moments are strings because attributes cannot hold dates. I parse them with the invariant culture, so that the machine's regional settings do not change their meaning, and that needs System.Globalization. Without an offset in the text, DateTimeOffset.Parse assumes local time, which matches how TimeUtil appears to define 4:00. A zone that changes its clocks inside one of these short spans could shift an expectation, so I keep the dates clear of the usual changeover weekends.

The opening comment speaks of a single time test that sets the freeze and the offset, so it has to speak of several. I expect TimeUtil to satisfy all five moments, but that still has to be confirmed by running them. If one fails, the expected dates follow from the calendar and the 4:00 rule, so I would look for the fault in TimeUtil first.

@@ -3,12 +3,14 @@
  * reports arrive. It then checks the shared IntegrationTest.Results list, which the constructor
  * clears. Thread and file runs also wait for ThreadManager to have no tasks left. Fixture files
  * are written before each run and deleted in finally blocks, and Dispose clears the freeze and
- * offset set by the time test. The last tests pin down coroutine frame timing and JsonUtility's
+ * offset set by the time tests, which check the day and week boundaries at 4:00. The last tests
+ * pin down coroutine frame timing and JsonUtility's
  * handling of null collections.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +49,24 @@
 		// report fails too.
 		Assert.DoesNotContain(IntegrationTest.Results, r => !r.passed);
 		Assert.Equal(count, IntegrationTest.Results.Count);
+	}
+
+	private static DateTimeOffset LocalTime(string text)
+	{
+		// Text without an offset is taken as local time.
+		return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Checks TimeUtil's current moment, so the freeze or the offset must be set beforehand.
+	private static void AssertBoundaries(string daily, DateTimeOffset nextDaily, DateTimeOffset nextWeekly)
+	{
+		var now = TimeUtil.GetNowDateTime();
+		Assert.Equal(daily, TimeUtil.GetDaily(now));
+		Assert.Equal(nextDaily, TimeUtil.GetNextDailyDateTime(now));
+		Assert.Equal(nextWeekly, TimeUtil.GetNextWeeklyDateTimeOffset(now, Allavo.Core.Define.DAILY_INTERVAL_TIME));
+		// The day lasts until the second before the next daily boundary and no longer.
+		Assert.True(TimeUtil.IsSameDaily(TimeUtil.GetNowUnixTime(), nextDaily.ToUnixTimeSeconds() - 1));
+		Assert.False(TimeUtil.IsSameDaily(TimeUtil.GetNowUnixTime(), nextDaily.ToUnixTimeSeconds()));
 	}
 
 	[Fact]
@@ -157,21 +177,13 @@
 		// clock is frozen. One second before 4:00 still belongs to the previous day.
 		TimeUtil.SetTimeOffset(3600);
 		TimeUtil.SetTimeFreeze(monday.ToUnixTimeSeconds() - 1);
-		var now = TimeUtil.GetNowDateTime();
-		Assert.Equal(monday.AddSeconds(-1), now);
-		Assert.Equal("2016-04-24", TimeUtil.GetDaily(now));
-		Assert.Equal(monday, TimeUtil.GetNextDailyDateTime(now));
-		Assert.Equal(monday, TimeUtil.GetNextWeeklyDateTimeOffset(now, Allavo.Core.Define.DAILY_INTERVAL_TIME));
-		Assert.False(TimeUtil.IsSameDaily(TimeUtil.GetNowUnixTime(), monday.ToUnixTimeSeconds()));
+		Assert.Equal(monday.AddSeconds(-1), TimeUtil.GetNowDateTime());
+		AssertBoundaries("2016-04-24", monday, monday);
 
 		// From exactly 4:00 a new day and week begin, so the next boundaries move on by one and
 		// seven days, and 23:59:59 later is still the same day.
 		TimeUtil.SetTimeFreeze(monday.ToUnixTimeSeconds());
-		now = TimeUtil.GetNowDateTime();
-		Assert.Equal("2016-04-25", TimeUtil.GetDaily(now));
-		Assert.Equal(monday.AddDays(1), TimeUtil.GetNextDailyDateTime(now));
-		Assert.Equal(monday.AddDays(7), TimeUtil.GetNextWeeklyDateTimeOffset(now, Allavo.Core.Define.DAILY_INTERVAL_TIME));
-		Assert.True(TimeUtil.IsSameDaily(TimeUtil.GetNowUnixTime(), monday.AddHours(23).AddSeconds(59 * 60 + 59).ToUnixTimeSeconds()));
+		AssertBoundaries("2016-04-25", monday.AddDays(1), monday.AddDays(7));
 
 		// オフセット: 端末時刻を次の週替わりの 1 分後へ
 		TimeUtil.SetTimeFreeze(0);
@@ -180,13 +192,24 @@
 		// The offset covers the seconds up to the next weekly boundary, rounded up, plus 60.
 		// Rounding and clock ticks between reads explain the 60 to 62 range.
 		TimeUtil.SetTimeOffset((float)Math.Ceiling((nextWeekly - real).TotalSeconds) + 60);
-		now = TimeUtil.GetNowDateTime();
+		var now = TimeUtil.GetNowDateTime();
 		Assert.InRange((now - nextWeekly).TotalSeconds, 60, 62);
 		Assert.Equal(DayOfWeek.Monday, now.DayOfWeek);
-		Assert.Equal(nextWeekly.ToString("yyyy-MM-dd"), TimeUtil.GetDaily(now));
 		Assert.False(TimeUtil.IsSameDaily(real.ToUnixTimeSeconds(), TimeUtil.GetNowUnixTime()));
-		Assert.Equal(nextWeekly.AddDays(1), TimeUtil.GetNextDailyDateTime(now));
-		Assert.Equal(nextWeekly.AddDays(7), TimeUtil.GetNextWeeklyDateTimeOffset(now, Allavo.Core.Define.DAILY_INTERVAL_TIME));
+		AssertBoundaries(nextWeekly.ToString("yyyy-MM-dd"), nextWeekly.AddDays(1), nextWeekly.AddDays(7));
+	}
+
+	// In order: midweek, Sunday before and after 4:00, the leap day, and the turn of the year.
+	[Theory]
+	[InlineData("2016-04-27 12:00:00", "2016-04-27", "2016-04-28 04:00:00", "2016-05-02 04:00:00")]
+	[InlineData("2016-05-01 03:59:59", "2016-04-30", "2016-05-01 04:00:00", "2016-05-02 04:00:00")]
+	[InlineData("2016-05-01 23:59:59", "2016-05-01", "2016-05-02 04:00:00", "2016-05-02 04:00:00")]
+	[InlineData("2016-03-01 03:59:59", "2016-02-29", "2016-03-01 04:00:00", "2016-03-07 04:00:00")]
+	[InlineData("2016-01-01 00:00:00", "2015-12-31", "2016-01-01 04:00:00", "2016-01-04 04:00:00")]
+	public void TimeUtilBoundariesHoldAcrossTheWeekAndTheCalendar(string moment, string daily, string nextDaily, string nextWeekly)
+	{
+		TimeUtil.SetTimeFreeze(LocalTime(moment).ToUnixTimeSeconds());
+		AssertBoundaries(daily, LocalTime(nextDaily), LocalTime(nextWeekly));
 	}
 
 	/// <summary>
